The vwToxicologyOrders view handles incomplete names badly. An employee or physician with no first or last name on record disappears from the Employees and OrderPhysicians columns, and CollectedBy comes out NULL. When the missing part is an empty string, a stray comma appears instead. Blank tag, cancellation reason, test or medication names also leave empty slots between delimiters.

A person with one name part should be shown by that part alone. Blank entries should be left out, and a column with nothing to show should be NULL. Complete names must read and sort as they do today.

The view builds a person's name in three columns, CollectedBy, Employees and OrderPhysicians, and each time it joins LastName, a comma and a space, and FirstName with the plus operator. Under SQL Server's normal settings that operator returns NULL as soon as one operand is NULL. A person who has only a last name on record therefore has no name at all as far as this view is concerned.

The effect differs by column. In CollectedBy the whole value becomes NULL, which looks exactly like an order nobody collected. In Employees and OrderPhysicians the NULL goes into STRING_AGG, which ignores NULL values, so the person drops out of the list with nothing to show that someone is missing. For a toxicology order that is the worse outcome, because the list still looks complete.

Empty strings cause a different symptom. If LastName is an empty string and FirstName is Ann, the result is a comma, a space and Ann. If both are empty, it is just the comma and the space. The name lists have a relative of the same problem: Tags, CancellationReasons, TestNames, Medications and PatientMedications aggregate a single name column, and STRING_AGG skips NULL but not an empty string, so a blank name takes a slot and leaves a delimiter with nothing beside it.

For people I want the separator to appear only between two parts that are really there. CONCAT_WS does this: it leaves out NULL arguments and puts no separator where they would have been. It does not leave out empty strings, so I wrap each part in NULLIF against the empty string first. When both parts are gone CONCAT_WS returns an empty string rather than NULL, so an outer NULLIF turns that back into NULL.

That outer NULLIF matters most for CollectedBy. Emp is the alias for the collector, and the comment above the query says the joins other than Patients and Clients are left joins, so an order without a matching employee supplies NULL for both parts. The present expression gives NULL there. Without the outer NULLIF the new one would give an empty string, and anything that tests CollectedBy for NULL would start to behave differently.

I considered spelling the cases out with CASE, or using ISNULL around each part. ISNULL alone only turns the NULL problem into the stray comma problem. A CASE with a branch for each combination works, but it needs three results per name, and in the two lists it would have to be written again in the ordering. CONCAT_WS also asks nothing new of the server, since it arrived in SQL Server 2017 together with STRING_AGG, which the view already depends on.

In Employees and OrderPhysicians the same expression is needed twice, once as the value and once in WITHIN GROUP. Rather than repeat it I compute it in a CROSS APPLY and refer to N.FullName in both places, so the text and the sort key cannot drift apart. For two complete parts the value is the same string as now, last name, comma, space, first name, so both the text and the order of complete names stay put. The apply returns exactly one row per person, so it neither drops nor multiplies anyone.

Take a client with three employees: Doe with first name Ann, a NULL last name with first name Bob, and an empty last name with first name Cy. Today Bob vanishes and Cy is written with a leading comma, which under a usual collation sorts first, so Employees reads ", Cy; Doe, Ann". With the new expression it reads "Bob; Cy; Doe, Ann". A person known by one part is now sorted by that part, which is what a reader would look for.

For CollectedBy, take an order whose ExternalCollectedby is an empty string and whose employee has last name Doe and a NULL first name. The CASE goes to the employee branch, and Doe plus a comma plus NULL gives NULL today. The new branch gives "Doe". I keep the condition on ExternalCollectedby as it is, so an external collector still wins whenever one is filled in and is returned unaltered.

For the single-name lists a condition in the WHERE clause is the simplest fit. A comparison of the name with the empty string using the not-equal operator is unknown for NULL, so it removes NULL and empty names together; NULL names never appeared anyway. With tags named Urgent and an empty string, Tags is ", Urgent" now and becomes "Urgent". If the only tag is blank, the column is an empty string now and becomes NULL, the same as for an order with no tags, which I think is the honest value and which the task asks for.

Names made up only of spaces need no extra trimming. SQL Server pads the shorter side when it compares strings, so a run of spaces equals the empty string both in NULLIF and in the filters. Tabs or other characters would still count as a name, and I leave that alone. I also do not invent a fallback for a test without a ShortName; the query shows no other label I could safely use, so such a test simply takes no slot in TestNames, and the Level 0 condition beside it is unchanged.

The comments have to follow. The block in Up says a STRING_AGG subquery yields NULL when it finds no rows, which becomes too narrow once rows with blank names are filtered out, and it should explain why there are two layers of NULLIF. The header should mention the rule too. One practical point is that Entity Framework records which migrations have run, so a database that already has this one keeps its old view until the migration is taken down and applied again, or the view is recreated by a later migration. Whether that matters for existing deployments still has to be checked.

A test against a real SQL Server database should pin down the person names with both parts, only a last name, only a first name, an empty string in each position, and neither part, in all three columns. It should check that CollectedBy is NULL with no employee and that ExternalCollectedby still takes precedence. For the lists it should cover a blank name beside a real one, a blank name alone giving NULL, and a set of complete names whose text and order match what the view returns today.

@@ -3,8 +3,9 @@
  * least one test whose Type is 64 or 128. Each row flattens the order's patient, client, room,
  * unit, collector and address lookups into plain columns. Related lists such as tags, cancellation
  * reasons, test names, client employees, physicians and medications are folded into delimited text
- * columns. Up creates the view with raw SQL, and Down drops it by the same name, so any rename
- * must be made in both.
+ * columns. Blank names are left out of those lists, and a person with only one of the two name
+ * parts is shown by that part alone. Up creates the view with raw SQL, and Down drops it by the
+ * same name, so any rename must be made in both.
  */
 using System.Data.Entity.Migrations;
 
@@ -23,10 +24,22 @@
             // Patients and Clients are inner joins, so an order missing either row is left out.
             // The other joins are left joins that give NULL when absent, and Unit is reached only
             // through the room. CollectedBy uses ExternalCollectedby unless it is NULL or empty,
-            // otherwise "Last, First" of the employee. Each STRING_AGG subquery yields NULL when
-            // it finds no rows; tags Urgent and Fasting give "Fasting, Urgent". TestNames keeps
-            // Level 0 rows only, Employees follows the client, and PatientMedications follows the
-            // patient. Casting to NVARCHAR(MAX) avoids the 8000-byte aggregate limit.
+            // otherwise "Last, First" of the employee.
+            //
+            // Employees and OrderPhysicians write each person in the same "Last, First" form. The
+            // inner NULLIF calls turn an empty name part into NULL and CONCAT_WS skips NULL parts,
+            // so last name Doe without a first name gives "Doe", with no comma. When both parts
+            // are missing CONCAT_WS returns an empty string; the outer NULLIF makes that NULL, so
+            // STRING_AGG passes over the person and CollectedBy is NULL when there is no employee.
+            //
+            // Each STRING_AGG subquery yields NULL when it finds no name to show; tags Urgent and
+            // Fasting give "Fasting, Urgent". The <> '' filters drop NULL and empty names, as an
+            // empty one would leave a stray delimiter. SQL Server ignores trailing spaces when it
+            // compares strings, so a name made only of spaces counts as empty too.
+            //
+            // TestNames keeps Level 0 rows only, Employees follows the client, and
+            // PatientMedications follows the patient. Casting to NVARCHAR(MAX) avoids the
+            // 8000-byte aggregate limit. STRING_AGG and CONCAT_WS both need SQL Server 2017.
             Sql(@"CREATE  view [dbo].[vwToxicologyOrders] as
                        select Ord.Id as Id,
                               Ord.Active as Active,
@@ -66,49 +79,70 @@
 			                  Ord.HasPendingResults as HasPendingResults,
 			                  Ord.HasWaivedCharges as HasWaivedCharges,
 			                  Ord.RebillingLevel as RebillingLevel,
-                              CASE WHEN Ord.ExternalCollectedby iS NULL  OR Ord.ExternalCollectedby = '' THEN   Emp.LastName + ', ' + Emp.FirstName ELSE Ord.ExternalCollectedby  END  as CollectedBy,
+                              CASE
+                                  WHEN Ord.ExternalCollectedby IS NULL OR Ord.ExternalCollectedby = ''
+                                  THEN NULLIF(CONCAT_WS(', ',
+                                                        NULLIF(Emp.LastName, ''),
+                                                        NULLIF(Emp.FirstName, '')), '')
+                                  ELSE Ord.ExternalCollectedby
+                              END as CollectedBy,
 			                  Ord.Fasting as Fasting,
                               (Select STRING_AGG(cast(T.Name as NVARCHAR(MAX)), ', ') WITHIN GROUP (ORDER BY T.Name)
                                FROM TagOrders
                                         INNER JOIN
                                     Tags T on TagOrders.Tag_Id = T.Id
-                               WHERE (TagOrders.Order_Id = Ord.Id)
+                               WHERE (TagOrders.Order_Id = Ord.Id
+                                      and T.Name <> '')
                                Group by TagOrders.Order_Id)       as Tags,
 			                   (Select STRING_AGG(cast(T.Name as NVARCHAR(MAX)), ', ') WITHIN GROUP (ORDER BY T.Name)
                                FROM OrderCancellationReasons
                                         INNER JOIN
                                     CancellationReasons T on OrderCancellationReasons.CancellationReason_Id = T.Id
-                               WHERE (OrderCancellationReasons.Order_Id = Ord.Id)
+                               WHERE (OrderCancellationReasons.Order_Id = Ord.Id
+                                      and T.Name <> '')
                                Group by OrderCancellationReasons.Order_Id)       as CancellationReasons,
                               (Select STRING_AGG(cast(Tests.ShortName as NVARCHAR(MAX)), ', ') WITHIN GROUP(ORDER BY Tests.ShortName)
 	                               FROM M2MOrderTest
                                         INNER JOIN
                                     Tests ON M2MOrderTest.TestId = Tests.Id
-                               WHERE(M2MOrderTest.OrderId = Ord.Id and M2MOrderTest.Level = 0)
+                               WHERE(M2MOrderTest.OrderId = Ord.Id and M2MOrderTest.Level = 0
+                                     and Tests.ShortName <> '')
                                Group by M2MOrderTest.OrderId) as TestNames,
-                              (Select STRING_AGG(cast(T.LastName +', '+ T.FirstName as NVARCHAR(MAX)), '; ') WITHIN GROUP (ORDER BY T.LastName +', '+ T.FirstName )
+                              (Select STRING_AGG(cast(N.FullName as NVARCHAR(MAX)), '; ')
+                                      WITHIN GROUP (ORDER BY N.FullName)
                                FROM M2MClientEmployee
                                         INNER JOIN
                                     Employees T on M2MClientEmployee.EmployeeId = T.Id
+                                        CROSS APPLY
+                                    (Select NULLIF(CONCAT_WS(', ',
+                                                             NULLIF(T.LastName, ''),
+                                                             NULLIF(T.FirstName, '')), '') as FullName) N
                                WHERE (M2MClientEmployee.ClientId = Ord.PatientClientId)
                                Group by M2MClientEmployee.ClientId)       as Employees,
-			                   (Select STRING_AGG(cast((PHY.LastName + ', ' + PHY.FirstName) as NVARCHAR(MAX)), '; ') WITHIN GROUP (ORDER BY PHY.LastName + ', ' + PHY.FirstName)
+			                   (Select STRING_AGG(cast(N.FullName as NVARCHAR(MAX)), '; ')
+                                      WITHIN GROUP (ORDER BY N.FullName)
                                FROM OrderPhysicians
                                         INNER JOIN
                                     Physicians PHY on OrderPhysicians.Physician_Id = PHY.Id
+                                        CROSS APPLY
+                                    (Select NULLIF(CONCAT_WS(', ',
+                                                             NULLIF(PHY.LastName, ''),
+                                                             NULLIF(PHY.FirstName, '')), '') as FullName) N
                                WHERE (OrderPhysicians.Order_Id = Ord.Id)
                                Group by OrderPhysicians.Order_Id)     as OrderPhysicians,
 			                   (Select STRING_AGG(cast((MED.Name) as NVARCHAR(MAX)), '; ') WITHIN GROUP (ORDER BY MED.Name)
                                FROM M2MMedicationOrder
                                         INNER JOIN
                                     Medications MED on M2MMedicationOrder.MedicationId = MED.Id
-                               WHERE (M2MMedicationOrder.OrderId = Ord.Id)
+                               WHERE (M2MMedicationOrder.OrderId = Ord.Id
+                                      and MED.Name <> '')
                                Group by M2MMedicationOrder.OrderId)     as Medications,
   			                   (Select STRING_AGG(cast((MED.Name) as NVARCHAR(MAX)), '; ') WITHIN GROUP (ORDER BY MED.Name)
                                FROM M2MPatientMedication
                                         INNER JOIN
                                     Medications MED on M2MPatientMedication.MedicationId = MED.Id
-                               WHERE (M2MPatientMedication.PatientId = Ord.PatientId)
+                               WHERE (M2MPatientMedication.PatientId = Ord.PatientId
+                                      and MED.Name <> '')
                                Group by M2MPatientMedication.PatientId)     as PatientMedications
 
                                             from Orders Ord inner join Patients Patient on Ord.PatientId = Patient.Id
